The foods that rain down, the plops of landing food and the bite sounds are each picked by an independent roll. The same food can therefore drop several times running while another never appears, and the same bite can be heard twice in a row. Variety is the point of this rain, so the picks should go round: every available food, plop or bite turns up once, in a random order, before any returns, and nothing repeats back to back when there is a choice. Dynamite and Cure-All stay out of the ordinary pick, and each sound keeps its pitch and volume.

AnyFall returns `_fallKeys[Random.Range(0, _fallKeys.Count)]`, and Plop and Chomp each roll an index the same way over their own clip lists. Every roll is blind to the ones before it. That is fair over a very long run, but a player only meets a short stretch of it, and in a short stretch independent rolls clump.

The numbers are easy to work out. With twenty keys in the list, the chance that a given food is missing after twenty picks is 0.95 to the twentieth power, roughly 36 percent. With a list of three sounds, any pick has a one in three chance of being the one just heard. For sounds played close together, that is the repetition the ear catches most readily.

What I want is a round: put every index in a shuffled order, hand them out one by one, and start a new order when they are used up. Over many picks each entry keeps the equal share it has today, so the balance between foods or between clips does not shift. What changes is how evenly that share is spread, which is exactly the complaint.

The smaller alternative is to remember the last pick and roll again if it matches. That cures the immediate repeat but does nothing for the food that stays away, since two foods could alternate while the rest wait. I could also shuffle `_fallKeys` itself and walk along it, but the sound lists cannot be treated that way: Plop reads `_plops[pick]` and `_plopVolume[pick]` by the same index, and Chomp likewise reads clip, pitch and volume together. Dealing indices leaves all those lists in their order and serves the three pickers with one small helper.

Take three entries and rolls of 0, 0 and 2. Today that gives entry 0 twice and entry 1 not at all. With rounds, the order starts as 0, 1, 2 and is shuffled from the top. If the first swap roll is 0 the order becomes 2, 1, 0, and if the second roll is 1 it stays so. Indices are taken from the end, so the picks are 0, 1 and 2, each exactly once.

The seam between rounds needs care, because a fresh order could open with the index that closed the previous one. Continuing the example, the last pick is 2, and suppose the next shuffle leaves 0, 1, 2. Its end is 2 again, so the two ends are swapped and the round deals 0, 1, 2 instead. With a single entry there is nothing to swap with, so it simply repeats. The longest wait also becomes bounded: an entry dealt first in one round and last in the next has 2n - 2 other picks in between, which is four for three entries.

The lists may also change size between picks. Chomp and Plop only ask that their list is not empty, so a sound can probably be requested while clips are still being loaded. If the size differs from the one the round was made for, the rest of that round is dropped and a new one is shuffled at the new size, so a late clip joins at once. The last pick is remembered across that, so even then there is no immediate repeat. For an empty `_fallKeys`, AnyFall indexes into an empty list now and still does afterwards, so it fails with the same out-of-range exception.

In Plop the index has to be drawn where it is drawn now, after the `_quiet` check. A plop that is suppressed for coming too soon must not use up a place in the round. The pitch variation and the stored volumes stay with the index they belong to, and foods, plops and bites each need a round of their own, since their indices mean different things.

For callers the shape is unchanged: AnyFall still takes nothing and returns one of the same byte keys. I know that the frenzy code also calls AnyFall for a piece that carries an item of its own, where the key is probably only a placeholder. Such a call spends a place in the round, so the spread among visible rain foods can be a little looser when both kinds are mixed. It is still no worse than independent rolls, and separating the two would mean touching the caller. The rain is chosen by the host alone, so no round has to be kept in step between machines.

A test should pin the round itself: for a given size, each block of that many picks contains every index once, and no pick equals the one before it, including across the boundary. It should also cover size one returning 0 every time, and a list growing from two to three halfway through a round, after which the next three picks cover all three indices.

@@ -73,6 +73,10 @@
     private static int _fellCure;
     private static readonly Dictionary<int, GameObject> _fall = new();
     private static readonly List<byte> _fallKeys = new();
+    /// <summary>Whose turn it is among the rain foods, the plops and the bites, each in rounds of its own.</summary>
+    private static readonly Deck _fallDeck = new();
+    private static readonly Deck _plopDeck = new();
+    private static readonly Deck _chompDeck = new();
     private static readonly Dictionary<int, (SFX_Instance[] sounds, float velocity)> _fallImpact = new();
     /// <summary>Foods that poison, by name.</summary>
     private static readonly HashSet<string> _toxic = new();
@@ -300,8 +304,8 @@
         return _attic;
     }
 
-    /// <summary>Any rain food but dynamite and Cure-All.</summary>
-    internal static byte AnyFall() => _fallKeys[Random.Range(0, _fallKeys.Count)];
+    /// <summary>Any rain food but dynamite and Cure-All; each has its turn before one comes again.</summary>
+    internal static byte AnyFall() => _fallKeys[_fallDeck.Next(_fallKeys.Count)];
     internal static bool BoomReady => _fall.ContainsKey(BoomKey) && _still.ContainsKey(Dynamite);
     internal static bool CureReady => _fall.ContainsKey(CureKey);
     internal static bool IsCure(string name) => name == CureAll;
@@ -525,6 +529,42 @@
         return true;
     }
 
+    /// <summary>Deals the places of a list in rounds: each comes up once, in a shuffled order, before any returns.</summary>
+    private sealed class Deck
+    {
+        /// <summary>What is left of this round, dealt from the end.</summary>
+        private readonly List<int> _left = new();
+        /// <summary>How long the list was when this round was shuffled.</summary>
+        private int _size;
+        private int _last = -1;
+
+        /// <summary>The next place in a list of this size.</summary>
+        internal int Next(int size)
+        {
+            // A list that has grown since gets a new round at once, so a late entry needn't wait.
+            if (_left.Count == 0 || _size != size) Shuffle(size);
+            _last = _left[^1];
+            _left.RemoveAt(_left.Count - 1);
+            return _last;
+        }
+
+        private void Shuffle(int size)
+        {
+            _size = size;
+            _left.Clear();
+            for (var i = 0; i < size; i++) _left.Add(i);
+            for (var i = size - 1; i > 0; i--)
+            {
+                var other = Random.Range(0, i + 1);
+                (_left[i], _left[other]) = (_left[other], _left[i]);
+            }
+            // A new round mustn't open with what was dealt last; with a single entry there is no
+            // other choice.
+            if (size > 1 && _left[size - 1] == _last)
+                (_left[0], _left[size - 1]) = (_left[size - 1], _left[0]);
+        }
+    }
+
     private static float _quiet;
 
     /// <summary>Least time between two plops.</summary>
@@ -541,17 +581,18 @@
         // into noise.
         if (_plops.Count == 0 || Time.time < _quiet) return;
         _quiet = Time.time + Gobble;
-        var pick = Random.Range(0, _plops.Count);
+        // Dealt only once the plop is sure to sound, so a dropped one doesn't use up a turn.
+        var pick = _plopDeck.Next(_plops.Count);
         var voice = Voice(where);
         voice.pitch = Random.Range(0.9f, 1.2f) * (bush ? 0.75f : 1f);
         voice.PlayOneShot(_plops[pick], _plopVolume[pick]);
     }
 
-    /// <summary>A bite, at its own pitch with a little wobble.</summary>
+    /// <summary>A bite, at its own pitch with a little wobble; never the same one twice running while there are others.</summary>
     internal static void Chomp(Vector3 where)
     {
         if (_chomps.Count == 0) return;
-        var pick = Random.Range(0, _chomps.Count);
+        var pick = _chompDeck.Next(_chomps.Count);
         var voice = Voice(where);
         voice.pitch = _chompPitch[pick] * Random.Range(0.95f, 1.05f);
         voice.PlayOneShot(_chomps[pick], 0.9f * _chompVolume[pick]);
